The sector tests only cover the straight paths. Nothing checks that a half-cleared sector stays quiet, or that the clear is not announced again on later frames. A dead player's missing announcement is checked only by the message text. The respawn timer is never checked for firing early. No test shows that a higher checkpoint still advances over an older save, that nothing is placed on load when no checkpoint is saved, or that a mission other than id 9 waits for the player. I want these boundaries covered so regressions in the sector flow are caught.

The tests here follow each sector mechanism along its main path, and several stop exactly where a regression would hide. Checkpoints are entered from an empty save, or from a save that blocks them. The load test has a saved checkpoint. The sector counter kills every enemy in one step. The timer is checked only after the full countdown. Missions are either entered or set to the id that expires by itself. Each mechanism has a second side that nothing pins down. I want to add those cases without loosening any existing check.

I start with checkpoints. `ReachingAHigherCheckpointSavesProgressAndTheCar` starts from an empty SavePoint. `CheckpointAtOrBelowTheSavedOneChangesNothing` stores 3 and enters 3 and then 2. Nothing combines an existing save with a higher checkpoint. That case decides whether progress works after the first save. The comparison is probably `id > saved`, but a broken one, for example one that only writes when nothing is stored, would pass both current tests. So I add a test that stores 3 and enters checkpoint 9. It expects SavePoint and CompletedLevels to be 9, the Car_pos x to be 5 and `sentEvents` to be exactly `sector_8p_reached`, the same outcome as from an empty save. Today that case gives nothing to assert on. With the new test, a regression that kept SavePoint at 3 would fail at the first assertion.

In the same test I enter checkpoint 9 a second time and assert that `sentEvents` still holds the single `sector_8p_reached`. This follows from the rule the existing test already states, that equal ids are ignored. Here it proves the analytics event is tied to the first arrival and not sent again each time the player crosses the trigger.

Loading has a matching gap. `TheSavedCheckpointPlacesThePlayerCameraAndCarOnLoad` sets SavePoint to 2 and checks that checkpoint 1's car stays at the origin. Nothing checks the case where no SavePoint is stored at all. My new test builds the player, a camera and checkpoint 1 with its own spawn at (10, 0, 20), and runs one frame without touching PlayerPrefs. It then asserts that the player and checkpoint 1's car are still at `Vector3.zero`. The existing load test shows that only the checkpoint matching the stored value places anything. With nothing stored the value reads as 0, and checkpoint 1 should leave the scene alone. I add the camera so the scene matches the loaded case. That way the result cannot depend on a missing camera making the checkpoint quit early. I make no assertion on the camera's angle, because its default value is not something these tests set up.

The sector counter test is named `ClearedSectorIsAnnouncedOnceAndTheMinimapPointsOnward`, but "once" is never tested. Both enemies die before the same frame, so the test cannot tell a counter that waits for the whole sector from one that fires on the first death. I split the kills. After `a.Deal(100)` and one frame, the text must read "Enemies in Sector: 1" and `MessageText` must still be empty. Then `b` dies and the existing assertions on 0, the message, the end-of-mission clip and the minimap run unchanged. The comment above the kills says "two 100-damage hits kill both and the next frame shows 0", which becomes false, so I rewrite it to describe the staged kills.

For the "once" half, the test already runs one extra frame and expects `triggers` to be exactly `{ "Up" }`. I run two more frames and assert the same single `Up`, with the count still "Enemies in Sector: 0". If the counter re-announced every frame while the sector is empty, the list would grow to three `Up` entries and the assertion would catch it. I do not assert on `MessageText` after those frames. The message manager may clear or replace it on its own schedule, and that is not the counter's behaviour.

`DeadPlayerGetsNoAnnouncement` currently discards the manager returned by `Events()` and checks only the empty message. The announcement path in the cleared-sector test also drives an `Up` trigger one frame later. A dead-player guard that suppressed only the text would still pass. So I keep the manager as `em`, run another frame after the existing assertion, and assert `em.enemyText.triggers` is empty. The existing message assertion stays where it is.

The respawn timer test runs one frame and then `Host.Run(15f)`. A timer that jumped to game over after five seconds would pass that check just as well. I follow the pattern the mission tests already use, a window checked on both sides. After the first frame I run 14.8 s and assert the panel is still active and the game-over text hidden. Then I run another 0.4 s and assert the swap. The total elapsed time is one frame plus 15.2 s. That is at least as long as the old one frame plus 15 s, so the final assertion is no weaker than before. The early side of the window holds as long as a single test frame is shorter than 0.2 s, and the harness frames are probably far shorter. The comment above still says "after 15 s", so I reword it to name the window.

For the timer example values: under the present lines, a broken timer that ends at 10 s passes, because at 15 s after the first frame the game-over text is active. Under the new lines the same broken timer fails at 14.8 s, because the game-over text is already active and the panel already hidden. A correct 15 s timer passes both checks.

Missions have the same one-sided coverage. `NewMissionAtCheckpointNineExpiresAfterTwoSeconds` shows that id 9 destroys itself between 1.9 s and 2.1 s. Nothing shows that other ids do not. A mission that always expired would skip its announcement whenever the player arrived late. I add a test with `Mission(4)` that nobody enters. After 2.1 s the object must still exist, `MessageText` must be empty, its AudioSource must not be playing and no trigger may have fired. The test calls `Events()` first, because the message and triggers are read through that manager, as in `NewMissionIsAnnouncedOnce`.

I considered changing the shared helpers instead, for example giving `Counter` a way to fill `sector3`. I decided against it. The behaviour of sector 3's own list is not shown anywhere in these tests, and inventing expectations for it would be guesswork. Every new assertion I add is either the mirror image of one that already exists or a later frame of a state an existing test already reaches. That keeps them grounded in behaviour the suite already commits to.

None of the helpers change, and every existing assertion stays as it is or is strengthened. The staged kill still ends in the same final state, and the timer still ends at least one frame plus 15 s in. The static `CounterEnemies.enemiesAreKilled` flag is reset only in the first checkpoint test, and none of my new tests depend on its value. State in PlayerPrefs and Analytics is presumably reset between tests by the `SceneTest` base, since the existing empty-save tests already rely on that. The new no-save load test relies on it in the same way.

The new tests cover several behaviours. A higher checkpoint advances over an older save and reports only once. An empty save places nothing. A partly cleared sector stays silent, and a cleared one triggers `Up` only once. A dead player gets neither the message nor the trigger. The timer fires within 15 s plus or minus 0.2 s. A mission other than id 9 waits for the player. Together they make the suite fail loudly when the opposite case of several existing happy-path tests breaks.

@@ -65,6 +65,27 @@
     }
 
     [Fact]
+    public void CheckpointAboveAnOlderSaveStillAdvancesAndReportsOnce()
+    {
+        CharacterHealth player = Character("Player");
+        // A save left at 3 must not block a later checkpoint: 9 is above it, so it is saved just
+        // as from an empty start, car position and event included.
+        PlayerPrefs.SetInt("SavePoint", 3);
+        SavePont sp = Checkpoint(9);
+
+        Enter(sp, player);
+
+        Assert.Equal(9, PlayerPrefs.GetInt("SavePoint"));
+        Assert.Equal(9, PlayerPrefs.GetInt("CompletedLevels"));
+        Assert.Equal(5, PlayerPrefsX.GetVector3("Car_pos", Vector3.zero).x);
+        Assert.Equal(new[] { "sector_8p_reached" }, Analytics.sentEvents);
+        // Entering the same checkpoint again is an equal id, so the event is not sent a second
+        // time.
+        Enter(sp, player);
+        Assert.Equal(new[] { "sector_8p_reached" }, Analytics.sentEvents);
+    }
+
+    [Fact]
     public void TheSavedCheckpointPlacesThePlayerCameraAndCarOnLoad()
     {
         // SavePoint is set before any object exists so the first frame reads 2 and only checkpoint
@@ -90,6 +111,22 @@
         Assert.Equal(Vector3.zero, other.GetComponent<SaveCarPosition>().obj.transform.position);
     }
 
+    [Fact]
+    public void WithoutASavedCheckpointNothingIsPlacedOnLoad()
+    {
+        // No SavePoint is stored, so checkpoint 1 is not the active one: the player and its car
+        // stay where they were built even though the checkpoint has a spawn of its own.
+        CharacterHealth player = Character("Player");
+        Obj("Camera").AddComponent<ThirdPersonCamera>();
+        SavePont sp = Checkpoint(1);
+        sp.spawnPoint = Obj("Spawn", x: 10, z: 20).transform;
+
+        Host.Frame();
+
+        Assert.Equal(Vector3.zero, player.transform.position);
+        Assert.Equal(Vector3.zero, sp.GetComponent<SaveCarPosition>().obj.transform.position);
+    }
+
     /// <summary>
     /// Only sector1 gets the given enemies' motors; sector3 is left empty, and the clip lets the
     /// end-of-sector sound be checked.
@@ -117,9 +154,13 @@
 
         Host.Frame();
         Assert.Equal("Enemies in Sector: 2", counter.enemyText.text);
-        // Each enemy has 100 health, so two 100-damage hits kill both and the next frame shows 0
-        // and the announcement.
+        // Each enemy has 100 health, so one 100-damage hit kills a: the next frame counts 1 left
+        // and announces nothing, and only once b falls too does the text show 0 with the
+        // announcement.
         a.Deal(100);
+        Host.Frame();
+        Assert.Equal("Enemies in Sector: 1", counter.enemyText.text);
+        Assert.Equal("", MessageText);
         b.Deal(100);
         Host.Frame();
 
@@ -131,6 +172,11 @@
         Assert.Same(map.sectors[2], map.nextSectorTransform);
         Host.Frame();
         Assert.Equal(new[] { "Up" }, em.enemyText.triggers);
+        // Further frames with the sector still clear raise no second Up and keep the count at 0.
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal(new[] { "Up" }, em.enemyText.triggers);
+        Assert.Equal("Enemies in Sector: 0", counter.enemyText.text);
     }
 
     [Fact]
@@ -152,13 +198,15 @@
     [Fact]
     public void DeadPlayerGetsNoAnnouncement()
     {
-        Events();
+        EventManager em = Events();
         // The player dies before the counter exists, and even with a cleared sector no message
-        // appears.
+        // appears, nor does the enemy text get its Up trigger on the following frame.
         Character("Player").Deal(100);
         Counter();
         Host.Frame();
         Assert.Equal("", MessageText);
+        Host.Frame();
+        Assert.Empty(em.enemyText.triggers);
     }
 
     private static Timer RespawnTimer()
@@ -176,14 +224,17 @@
     [Fact]
     public void RespawnTimerCountsDownToGameOver()
     {
-        // From checkpoint 2 the panel shows at once, the first frame displays 15 ..., and after 15
-        // s the game-over text replaces the panel.
+        // From checkpoint 2 the panel shows at once, the first frame displays 15 ..., and the
+        // game-over text replaces the panel between 14.8 s and 15.2 s after that frame, not
+        // before.
         PlayerPrefs.SetInt("SavePoint", 2);
         Timer timer = RespawnTimer();
         Assert.True(timer.timerPanel.activeSelf && !timer.gameOverText.activeSelf);
         Host.Frame();
         Assert.Equal("15 ...", timer.GetComponent<Text>().text);
-        Host.Run(15f);
+        Host.Run(14.8f);
+        Assert.True(timer.timerPanel.activeSelf && !timer.gameOverText.activeSelf);
+        Host.Run(0.4f);
         Assert.True(timer.gameOverText.activeSelf && !timer.timerPanel.activeSelf);
     }
 
@@ -240,4 +291,18 @@
         Host.Run(0.2f);
         Assert.False(mission);
     }
+
+    [Fact]
+    public void NewMissionAwayFromCheckpointNineWaitsForThePlayer()
+    {
+        // Only id 9 expires on its own: at id 4 the mission object outlives the 2 s window and
+        // stays silent until the player enters it.
+        EventManager em = Events();
+        NewMission mission = Mission(4);
+        Host.Run(2.1f);
+        Assert.True(mission);
+        Assert.Equal("", MessageText);
+        Assert.False(mission.GetComponent<AudioSource>().isPlaying);
+        Assert.Empty(em.enemyText.triggers);
+    }
 }
